Loading the sworn-brother settings repeats the same lookup-and-parse pair for each of the seven integer settings, so every setting spells out the same rule and its name twice, and a copying slip is easy to miss. State that rule once, so each setting only says which key fills which field. Loaded values, including those for missing or malformed entries, must stay exactly as they are.

The integer part of the loading code is one pattern written seven times: ask items for a key, and if it is there, parse its "value" string into the matching field. Only the key and the field differ between MinTeamMember, Needlevel, MinTeamFriendValue, NeedGoodsId, SwornNPC, PersonalComsume and CommonComsume. Because the key sits on one line and the target on the next, a pasted pair with only one half changed still compiles and quietly fills the wrong field. The rule for absent and malformed values is also implied seven times in the code, and said only in the summary above InitConfigData.

I want that rule in one small private static method that takes the node, the key and the field, with each setting reduced to a single call under its existing comment. The field has to be a ref parameter. An out parameter would force the method to assign something when the key is absent, and a returned int would need a fallback value; either could overwrite what the field already holds. With ref, the method can simply do nothing in that case, and the ref parameter can still be handed to int.TryParse as its out argument. A table of keys and setters, or reflection over field names, would be heavier than seven plain calls and would hide the link between key and field.

Three inputs show that behaviour holds. If the Needlevel entry has the value "30", the present pair finds it and TryParse writes 30 into _Needlevel; the new call does the same through the reference. If the value is "abc", TryParse fails and writes 0, before and after. And if the entry is absent while _Needlevel already holds 20, the present if skips the parse and 20 remains; in the new method the lookup fails, the reference is never written, and 20 remains as well.

The shared _item local has to stay declared where it is, because the friendship reward lookup right after these settings still passes it as its out argument and then checks isExistChild. That lookup assigns it afresh, so nothing depends on what the last integer setting left in it. The order of the settings stays the same too. The reward row lookup is a different shape, since it tests for children and not for a "value" string, so I leave it out of the shared method.

Nothing public changes. The relationship view reads Needlevel() and the sworn title view reads PersonalComsume(), and both keep their signatures and get the same numbers. A test should pin down the three cases for one setting: a valid integer, a non-integer giving 0, and a missing key preserving a non-zero starting value. It should also load seven distinct values in one go and check that each lands in its own field, since a crossed key and field is the one mistake this kind of rewrite could introduce.

@@ -85,32 +85,25 @@
                 return;
             ConfigPublicItem _item;
             //最低入队人数限制
-            if (items.getItem("MinTeamMember", out _item))
-                int.TryParse(_item["value"], out _MinTeamMember);
+            ReadIntValue(items, "MinTeamMember", ref _MinTeamMember);
 
             //达到的等级
-            if (items.getItem("Needlevel", out _item))
-                int.TryParse(_item["value"], out _Needlevel);
+            ReadIntValue(items, "Needlevel", ref _Needlevel);
 
             //建立队伍最低好友度
-            if (items.getItem("MinTeamFriendValue", out _item))
-                int.TryParse(_item["value"], out _MinTeamFriendValue);
+            ReadIntValue(items, "MinTeamFriendValue", ref _MinTeamFriendValue);
 
             //需要的物品id
-            if (items.getItem("NeedGoodsId", out _item))
-                int.TryParse(_item["value"], out _NeedGoodsId);
+            ReadIntValue(items, "NeedGoodsId", ref _NeedGoodsId);
 
             //结拜的npc
-            if (items.getItem("SwornNPC", out _item))
-                int.TryParse(_item["value"], out _SwornNPC);
+            ReadIntValue(items, "SwornNPC", ref _SwornNPC);
 
             //个人消耗设置
-            if (items.getItem("PersonalComsume", out _item))
-                int.TryParse(_item["value"], out _PersonalComsume);
+            ReadIntValue(items, "PersonalComsume", ref _PersonalComsume);
 
             //公会消耗设置
-            if (items.getItem("CommonComsume", out _item))
-                int.TryParse(_item["value"], out _CommonComsume);
+            ReadIntValue(items, "CommonComsume", ref _CommonComsume);
 
             //好友度奖励
             if (items.getItem("FriendValueAward", out _item) && _item.isExistChild)
@@ -155,6 +148,17 @@
     }
 
     /// <summary>
+    /// Parses the "value" of the entry named key into field. A missing key leaves field as it was;
+    /// a value that is not an integer sets it to 0.
+    /// </summary>
+    private static void ReadIntValue(ConfigPublicItem items, string key, ref int field)
+    {
+        ConfigPublicItem item;
+        if (items.getItem(key, out item))
+            int.TryParse(item["value"], out field);
+    }
+
+    /// <summary>
     /// Each getter returns its stored field unchanged; nothing is parsed at call time.
     /// </summary>
     public int MinTeamMember()
